Showing a fiscal note by ID or Pkey opens a second database connection just to refill the series combo, while the connection that loaded the note is still held. Screens that load notes one after another pay for this each time. Loading a note this way should need only one connection. The Buscar button and direct calls to CALTARIX_Carregar_Series should behave as they do now.

When _CALTARIX_Carregar runs, it creates a ConexaoSqlClient, hands it to the clsNota_Fiscal_Propria and calls Carregar. If the note is found, _CALTARIX_Carregar_NF refills the series for nf.Filial through CALTARIX_Carregar_Series, and that method always creates its own ConexaoSqlClient from the same GlobalUtil.Logon.String_Conexao and closes it after filling the combo. The first connection has not been released by the load at that point, so even if connections are pooled, the pool cannot hand the same one back. Every note shown by ID or Pkey therefore probably ties up two connections at once, and the second one adds nothing.

The simplest cure is to let the series fill borrow the connection the load already has. I considered skipping the refill when the branch has not changed, but that needs a reliable way to compare two clsFilial objects, and it would also leave a stale list when series change in the database. Borrowing keeps the refill itself, the order of the fill and the choice between the branch and no-branch overloads as they are. The public CALTARIX_Carregar_Series keeps its signature with the optional filial_especifica and passes null for the connection to a private method that holds the body, so its callers need no change.

The private method borrows only when it receives a connection whose Estado_Conexao is Open; otherwise it creates one exactly as today. That matters because I should not assume that Carregar always leaves its connection open. It closes only a connection it created, since the note may still need the borrowed one afterwards, for example to read Destinatario.Razao_Social. The clean-up of the borrowed connection stays with _CALTARIX_Carregar, which probably closes it at the end. In _CALTARIX_Carregar_NF the connection parameter defaults to null, so a call that passes only the note, as the Buscar path probably does, still gets a fresh connection for the series.

Take CALTARIX_Carregar(42, false) with note 42 present. Under the present lines, one ConexaoSqlClient is created for the note and another for the series, and the second is closed before the date and recipient are filled. Under the new lines, the note's connection is still Open when the series fill starts, so the count is one and the fill does not close it. For CALTARIX_Carregar_Series(null), both versions create one connection, use the overload without a branch and close it.

A test should count connections on the load by ID and by Pkey and expect one, with number, series, date and recipient filled as before. It should also cover a connection already closed when the series fill starts, where a new one must be created and closed. One thing still has to be checked: that CALTARIX_Carregar_Serie_Fiscal neither closes the connection it is given nor leaves a reader open on it. The explicit Fechar after it suggests that closing is left to the caller.

@@ -164,12 +164,21 @@
         #region Métodos Públicos
         public void CALTARIX_Carregar_Series(BriveVan.Objetos.clsFilial filial_especifica = null)
         {
+            _CALTARIX_Carregar_Series(filial_especifica, null);
+        }
+        /// <summary>
+        /// Fills the series through con_existente when it is open, and leaves it open for its
+        /// owner. Otherwise a connection is created here and closed after the fill.
+        /// </summary>
+        private void _CALTARIX_Carregar_Series(clsFilial filial_especifica, ConexaoSqlClient con_existente)
+        {
             this.myFilial = filial_especifica;
 
             // Cleared first so that repeated calls, one per loaded note, don't add items.
             comboBoxEdit_Serie.Properties.Items.Clear();
 
-            ConexaoSqlClient con = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+            bool usar_existente = con_existente != null && con_existente.Estado_Conexao == ConnectionState.Open;
+            ConexaoSqlClient con = usar_existente ? con_existente : new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
             if (myFilial != null)
                 comboBoxEdit_Serie.CALTARIX_Carregar_Serie_Fiscal(con, myFilial, false, "<NÃO DEFINIDO>");
             else
@@ -177,7 +186,8 @@
 
             if (comboBoxEdit_Serie.Properties.Items.Count > 0)
                 comboBoxEdit_Serie.SelectedIndex = 0;
-            con.Fechar();
+            // A borrowed connection is still needed by the note being loaded.
+            if (!usar_existente) con.Fechar();
 
             // With no series selected nothing is unlocked; an earlier unlock is not undone here.
             if (comboBoxEdit_Serie.SelectedIndex != -1)
@@ -207,13 +217,14 @@
             try
             {
                 con = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+                // This one connection serves both the note and the reload of its series.
                 clsNota_Fiscal_Propria NF = new clsNota_Fiscal_Propria(GlobalUtil.Sessao.Sessao_Atual, con);
                 NF.ID = Fiou_ID;
                 NF.Pkey = Fiou_Pkey;
 
                 if (NF.Carregar())
                 {
-                    _CALTARIX_Carregar_NF(NF);
+                    _CALTARIX_Carregar_NF(NF, con);
                 }
                 else
                 {
@@ -241,11 +252,11 @@
             // Reached even after an error, since the catch handles it and does not rethrow.
             myCarregando = false;
         }
-        private void _CALTARIX_Carregar_NF(clsNota_Fiscal_Propria nf)
+        private void _CALTARIX_Carregar_NF(clsNota_Fiscal_Propria nf, ConexaoSqlClient con = null)
         {
             // Reloads the series for the note's branch, which clears the combo, so positioning on
-            // the note's series must come after it.
-            CALTARIX_Carregar_Series(nf.Filial);
+            // the note's series must come after it. With no con, the reload opens its own.
+            _CALTARIX_Carregar_Series(nf.Filial, con);
             comboBoxEdit_Serie.CALTARIX_Posicionar_Item(nf.Serie_Fiscal_ID);
 
             CALTARIX_Fiou_ID = nf.ID;
